Each suit looks up its prefab in the asset bundle in two separate places. The model load does one lookup, and the per-frame update does its own lazy lookup for floor clamping. The update also mixes inline clamping and eye-height setup with the other steps, so it no longer reads as the sequence the header comment describes. I'd like the prefab fetched through one shared path and reused by both, and the update to read as the listed steps in the same order. Nothing should change in behaviour or in what subclasses override.

Today `LoadAssetsAndReturnModel` calls `Assets.MainAssetBundle.LoadAsset<GameObject>(PrefabName)`, tunes the result with `CosmeticTuning.Apply` and returns it. `LateUpdate` ignores that result. It checks its own `prefabAsset` field, and while the field is null it repeats the same `LoadAsset` call before passing the prefab to `FloorClamp.Apply` for `replacementModel` and for `replacementModelShadow`. Two pieces of code therefore know how to turn `PrefabName` into a prefab. Only one of them stores the result, so the field stays null until the first frame even though the model load already had the asset in hand.

Take `MRABRA`, whose `PrefabName` is "Abra". Under the current lines, the model load asks the bundle for "Abra", and the first `LateUpdate` asks for "Abra" again because `prefabAsset` is still null. That is two lookups for one asset. Under the new lines, the model load reads a private `PrefabAsset` property. That property fills `prefabAsset` on first use with the same `LoadAsset` call and the same `== null` test, so every floor clamp that follows reuses it. The bundle is asked once per suit instance, unless Unity reports the cached object as destroyed. In that case the `== null` test reloads it, just as the lazy line in `LateUpdate` does now.

The change in lookup count is only visible if `LoadAsset` could hand back a different object on a second call for the same name. For a loaded bundle it probably returns the same asset object, which is what the existing lazy field already relies on. `CosmeticTuning.Apply` still runs on every call to `LoadAssetsAndReturnModel`, on that same object, so the tuning behaves as before. If the asset is missing, the property returns null on every access and retries each time, which matches how the lazy line treats a null result today.

I am keeping the field and adding a property instead of making `LateUpdate` read a value stored by `LoadAssetsAndReturnModel`. The base class decides when the model load runs, and the lazy path in `LateUpdate` shows the code does not want to depend on that order. A property that loads on demand works no matter which caller comes first. I am also keeping the Unity `== null` comparison rather than `??=`, because `??=` would skip Unity's destroyed-object check on the asset. The `??=` used for `hideVisor` is fine because `HideVisor` is a plain object built here.

In `LateUpdate`, the two `FloorClamp.Apply` calls move into a private `ClampToFloor` helper. It reads `PrefabAsset` once into a local and clamps the body and then the shadow, in the same order as now. I considered looping over an array of the two models, but that would allocate every frame for two calls, so two plain calls are better. The eye-height block moves unchanged into `UpdateEyeHeight`, with its comment about registering once and not again after a model swap.

With those two helpers, `LateUpdate` reads as base update, clamp, `AfterPose`, cosmetic anchoring, visor and eye height. That is the order the header comment promises, and the comment stays true. Both helpers are private and non-virtual, so `QuadrupedSuit` and the other subclasses still have the same `AfterPose` hook, and still get it after clamping and before `CosmeticTuning.PlaceOnAnchors`. The subclass one-liners and their `PrefabName` strings, which the plugin's registration table relies on, are not touched. `OnDestroy` is left alone because it does not touch the prefab.

A test should pin down that, for a suit such as `MRPIGEON`, the object clamped against in `LateUpdate` is the same object `LoadAssetsAndReturnModel` returned, and that the bundle is asked for "Pigeon" only once across the load and several frames. It should also check that a subclass's `AfterPose` still runs after the clamp and before cosmetic anchoring. Finally, it should check that eye height and item anchors are still registered exactly once, on the first frame where `replacementModel` is non-null.

@@ -20,8 +20,16 @@
 
     private GameObject prefabAsset;
 
+    // The prefab named by the subclass, loaded from the bundle on first use and reused after.
+    private GameObject PrefabAsset {
+        get {
+            if (prefabAsset == null) prefabAsset = Assets.MainAssetBundle.LoadAsset<GameObject>(PrefabName);
+            return prefabAsset;
+        }
+    }
+
     protected override GameObject LoadAssetsAndReturnModel() {
-        GameObject prefab = Assets.MainAssetBundle.LoadAsset<GameObject>(PrefabName);
+        GameObject prefab = PrefabAsset;
         // Tunes the loaded prefab itself before it is returned as the model.
         CosmeticTuning.Apply(prefab, Plugin.Instance.Config);
         return prefab;
@@ -30,9 +38,7 @@
     public override void LateUpdate() {
         base.LateUpdate();
 
-        if (prefabAsset == null) prefabAsset = Assets.MainAssetBundle.LoadAsset<GameObject>(PrefabName);
-        FloorClamp.Apply(replacementModel, prefabAsset, controller);
-        FloorClamp.Apply(replacementModelShadow, prefabAsset, controller);
+        ClampToFloor();
 
         AfterPose();
 
@@ -41,12 +47,7 @@
 
         (hideVisor ??= new HideVisor(this)).Update();
 
-        // Created once, when the model first exists; a later model swap does not register again.
-        if (eyeHeight == null && replacementModel != null) {
-            eyeHeight = new EyeHeight(this, replacementModel);
-            ItemAnchors.Register(this, replacementModel);
-        }
-        eyeHeight?.Update();
+        UpdateEyeHeight();
     }
 
     protected virtual void AfterPose() { }
@@ -57,6 +58,22 @@
         CosmeticTuning.OnRemoved(this);
         base.OnDestroy();
     }
+
+    // Keeps the body and its shadow copy above the floor, measured against the prefab.
+    private void ClampToFloor() {
+        GameObject prefab = PrefabAsset;
+        FloorClamp.Apply(replacementModel, prefab, controller);
+        FloorClamp.Apply(replacementModelShadow, prefab, controller);
+    }
+
+    // Created once, when the model first exists; a later model swap does not register again.
+    private void UpdateEyeHeight() {
+        if (eyeHeight == null && replacementModel != null) {
+            eyeHeight = new EyeHeight(this, replacementModel);
+            ItemAnchors.Register(this, replacementModel);
+        }
+        eyeHeight?.Update();
+    }
 }
 
 public class MRMUSHROOMCHILD : SuitReplacement { protected override string PrefabName => "MushroomChild"; }
